The battery view model's busy flag does not reflect what is actually running. The battery load and the historical score load each set IsBusy to true and then to false on their own, so whichever finishes first clears the flag while the other is still waiting. The refresh command can then start a second battery load on top of the first. If a load throws, the flag is never cleared, and refresh stays disabled until the page is rebuilt. IsBusy should stay true while any load is running, and every finished or failed load should release it.

Two methods in this view model set IsBusy. LoadData, which is async void, sets IsBusy to true, awaits BatteryService.GetBatteryLevel, applies the level, time and ticks, recalculates State, and sets IsBusy to false at the end. LoadHistoricalData, which returns a Task, does the same around ScoreService.GetScores and assigns Scores. ExecuteRefreshCommand returns early when IsBusy is true and otherwise calls LoadData(true). Apart from that one flag, nothing coordinates the two loads.

The flag is a plain boolean, and both methods write it without regard to each other, so it behaves as "the last load to touch it" rather than "some load is running". The program triggers exactly this overlap. BatteryPage creates a new BatteryViewModel, whose constructor starts LoadData(false) without awaiting it, and the page later awaits vm.LoadHistoricalData(false). Both loads can be in flight together. If the score load finishes first, it writes IsBusy = false while GetBatteryLevel is still pending. A refresh at that moment passes the guard in ExecuteRefreshCommand and starts LoadData(true) next to the unfinished LoadData(false). The two then race to write BatteryLevel, DataTime and DataTimeTicks, and the cached result can land after the API result and replace it.

The second weakness is failure. Neither method has a try/finally, so any exception between the two assignments leaves IsBusy at true. The comment in LoadData already says that a level string which is not a number makes Int32.Parse throw, and either service call can probably fail as well. LoadHistoricalData returns a Task that the page awaits, so a caller that catches its exception keeps a view model whose IsBusy never goes back to false. From then on ExecuteRefreshCommand returns immediately on every tap, and any activity indicator bound to IsBusy keeps spinning.

Here are two concrete runs with the current lines. In the first, the constructor starts the battery load and IsBusy becomes true. The page starts the score load and IsBusy is set to true again. The scores return first and IsBusy becomes false while the battery load is still awaiting, so a refresh now starts a parallel load. In the second, GetScores throws. IsBusy stays true for good, and every later refresh is ignored.

I want IsBusy to mean "at least one load of this view model is running". The direct way is to count running loads. Each load increments the counter and turns IsBusy on when it starts, and decrements it when it ends, setting IsBusy to whether the count is still above zero. I put these two steps into a pair of small private helpers, BeginLoad and EndLoad. Both loads must follow the same rule, and two copies of the counter logic would drift apart. The decrement sits in a finally block in both methods, so a load that throws still releases its share of the flag.

With the change, the first run goes differently. The battery load takes the count to 1 and the score load takes it to 2. When the scores return, the count drops to 1 and IsBusy stays true, so the refresh tap is ignored as the guard intends. When the battery load finishes, the count reaches 0 and IsBusy becomes false. In the second run, GetScores throws, the finally block takes the count from 1 to 0, IsBusy becomes false, and the exception still reaches the page's await as it does today.

I considered a separate boolean for each load and computing IsBusy from both. That would work for exactly two kinds of load, but not for two loads of the same kind, for example the page calling LoadHistoricalData twice. A counter covers every combination. I also considered a version number on each battery load, so that an older result is dropped when a newer one has started. Once the busy flag is correct, though, the only way to start a battery load while another runs is the constructor itself, and the refresh guard already blocks the rest. That extra machinery would address a race that no longer occurs.

I am not adding any catch. Today an exception from Int32.Parse or from a service escapes LoadData, and because the method is async void it goes to the synchronisation context. For LoadHistoricalData it goes to whoever awaits the Task. Swallowing or logging those exceptions would change what callers observe and is a separate decision. The finally block only guarantees that the busy state is released. I update the comment in LoadData next to Int32.Parse to say that the load still counts as finished when it throws.

A plain integer field is enough for the counter, without any atomic operations. The constructor and the page both probably run on the UI thread. The awaits capture that context, so the code after each await, and therefore each EndLoad, probably resumes on the same thread. Increments and decrements then never interleave. If the view model were ever created off the UI thread this would need another look, but nothing here suggests that.

The observable differences for callers are small and intended. IsBusy now stays true until every running load has finished, instead of switching off as soon as the first one does. It now returns to false after a failed load, which it never did before. The public members keep their names and signatures: BatteryLevel, DataTime, DataTimeTicks, State, Scores, RefreshCommand and LoadHistoricalData. The page still awaits LoadHistoricalData and reads vm.Scores and vm.BatteryLevel exactly as it does now, and the order of assignments inside each load does not change.

A few edge cases matter. If a load throws before its first await, BeginLoad has already run, and the finally block covers everything after it, so the count stays balanced. The count cannot go negative because EndLoad only runs from a finally block paired with a BeginLoad in the same method. A load that returns a null level still passes through the unchanged branch, keeps the previous BatteryLevel, and recalculates State as before.

Besides the two load methods, the header comment changes: it should say that IsBusy stays set until every running load has finished or failed. The new counter field gets a doc comment like the one on state. I also put a short comment on the refresh guard, because its early return is now correct for both kinds of load and not only the battery load.

A test should start both loads with service calls that complete in a chosen order and check that IsBusy stays true until the second one completes. It should also check that RefreshCommand does nothing while either load is pending. A second test should make GetScores fail, await LoadHistoricalData and catch the exception, then check that IsBusy is false and that executing RefreshCommand starts a new battery load. A third test should make the battery level a non-numeric string and check that IsBusy still returns to false after the load ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a battery level with the time of its data and a stage name derived from the level, and can
  * load historical scores. The constructor loads without the API, and the refresh command reloads
- * from the API unless a load is already running; every level change recomputes State.
+ * from the API unless a load is already running; every level change recomputes State. IsBusy
+ * stays set until every running load, battery or historical, has finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// never sets this value again.
         /// </summary>
         private string state = "batteryAlert5";
+        /// <summary>
+        /// Number of loads still running; IsBusy stays true until every one of them has finished,
+        /// so one load completing does not clear the flag while another is still waiting.
+        /// </summary>
+        private int runningLoads;
         public List<Models.Score> Scores { get; set; }
 
         public int BatteryLevel
@@ -61,6 +67,7 @@
 
         void ExecuteRefreshCommand()
         {
+            // IsBusy covers every running load, so a refresh never overlaps another load.
             if (IsBusy)
                 return;
             LoadData(true);
@@ -68,33 +75,62 @@
 
         private async void LoadData(bool fromAPI)
         {
-            IsBusy = true;
+            BeginLoad();
+            try
+            {
+                Services.BatteryService service = new Services.BatteryService();
 
-            Services.BatteryService service = new Services.BatteryService();
+                var battery = await service.GetBatteryLevel(fromAPI);
+                // A null level keeps the previous BatteryLevel, and a string that is not a number
+                // makes Int32.Parse throw; the load still counts as finished in that case.
+                if (battery.Item1 != null)
+                {
+                    BatteryLevel = Int32.Parse(battery.Item1);
+                }
 
-            var battery = await service.GetBatteryLevel(fromAPI);
-            // A null level keeps the previous BatteryLevel, and a string that is not a number
-            // makes Int32.Parse throw.
-            if (battery.Item1 != null)
+                DataTime = battery.Item2;
+                DataTimeTicks = DataTime.Ticks;
+                // Called even when no level arrived, so State matches whatever BatteryLevel now holds.
+                CalculateState();
+            }
+            finally
             {
-                BatteryLevel = Int32.Parse(battery.Item1);
+                EndLoad();
             }
-
-            DataTime = battery.Item2;
-            DataTimeTicks = DataTime.Ticks;
-            // Called even when no level arrived, so State matches whatever BatteryLevel now holds.
-            CalculateState();
-
-            IsBusy = false;
         }
 
         public async Task LoadHistoricalData(bool fromAPI)
         {
+            BeginLoad();
+            try
+            {
+                Services.ScoreService service = new Services.ScoreService();
+                var response = await service.GetScores(fromAPI);
+                Scores = response.Item1;
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a load; IsBusy turns on with the first running load.
+        /// </summary>
+        private void BeginLoad()
+        {
+            runningLoads++;
             IsBusy = true;
-            Services.ScoreService service = new Services.ScoreService();
-            var response = await service.GetScores(fromAPI);
-            Scores = response.Item1;
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Marks the end of a load, successful or not; IsBusy turns off only when no other load is
+        /// still running.
+        /// </summary>
+        private void EndLoad()
+        {
+            runningLoads--;
+            IsBusy = runningLoads > 0;
         }
 
         private void CalculateState()
